The resource tests only check one direction. Every image literal in the sources must exist in the assembly, and every string must be non-empty. Nothing catches the opposite drift: a resource string that no window or code still reads, or an image still packed into the assembly that no window or code names. Both linger unnoticed after a screen is reworked. The suite should also fail when a string or an image resource is no longer used anywhere in the sources. The existing checks and counts must stay exactly as strict as they are.

Today the first test collects every public static string property of StrResource. It pins their number at 92, asserts each has a value, and checks that the thirty product names are distinct. The image test scans every .cs and .xaml file under src for "/Images/..." literals up to the next quote and pins that at 75 distinct URIs. It then reads the keys of VelleNia.g.resources and asserts that each URI, lower-cased with leading slashes trimmed and spaces turned into %20, is among them. Both tests start from one side and confirm that the other side covers it. Neither asks whether the resource side holds anything the sources never mention.

That gap is the real weakness. Removing a button that used StrResource.retry leaves the string behind. The count of 92 still holds, the value is still non-empty, and the suite stays green. Likewise an image file dropped from a window but left as a Resource item still ships in g.resources, and nothing complains. The count of 75 only guards the source side, so an orphaned image never moves it.

I want two new facts. One says every resource string is referenced from the sources. The other says every image key in g.resources is reached by some image literal. Both need the same walk over src that the image test already does inline, and the image check needs the same reader loop over g.resources. So I pull those into private helpers next to FindRoot. SourceFiles lists the .cs and .xaml files, ImageUris returns the distinct literals, ResourceKeys returns the key set, and ToResourceKey does the trim, lower-case and %20 mapping. The existing image test then calls them. It keeps its Assert.Equal(75, ...) and its per-URI Assert.Contains exactly as before, so nothing about it loosens. Its scanning comment moves with the scan into ImageUris, where it stays true.

For the string check I join the text of all source files and look for StrResource followed by a dot and the property name, bounded by a word boundary. That one pattern covers C# uses like StrResource.close and XAML uses through x:Static with a prefixed StrResource.close. The boundary keeps a name like close from being satisfied by a longer name that merely starts with it. I leave out files ending in .Designer.cs, because the generated class defines every string and should not count as a use of any. I escape the property name with Regex.Escape, although resource names should be plain identifiers anyway.

For the image check I keep only keys that start with "images/". The reader also yields compiled XAML entries such as baml files, and they have nothing to do with images. I map every scanned URI through ToResourceKey into a HashSet and assert that each image key is in it. I also assert the filtered list is not empty. Otherwise a change of folder name or key casing would make the loop vacuous and the test would pass without checking anything. Since the resource compiler lower-cases keys and encodes spaces, building the used set with the same mapping lets "/Images/Kraken V3.png" in a window match the key images/kraken%20v3.png.

Here is a worked example. Take a g.resources holding images/close.png where no source file still contains "/Images/close.png". The current suite passes, because the 75 URIs found are all present and nobody looks at close.png. Under the new test, used lacks images/close.png, and Assert.Contains fails naming it. For strings, suppose startagain is still defined but no longer written anywhere as StrResource.startagain. Today it passes the non-empty check. The new test fails with startagain as the message, the same way the first test reports property names.

I considered deriving uses from the 92 count, or from comparing the two counts, but a count cannot say which entry is stale. Per-item assertions name the culprit. I also considered folding the reverse checks into the existing facts. Separate facts make the failure message say which direction broke, and they keep each test about one claim.

There are edge cases to keep in mind. An image reached only through a built path, such as "/Images/" concatenated with a name, would not match the scan, because the pattern requires at least one character before the closing quote. Such an image would be reported as unused. The pinned 75 literals suggest the windows probably name their images in full, but that is what a failure here would point at first. Similarly, a string read only through ResourceManager.GetString with a literal name would not count as used; the code here suggests strings are read through the generated properties. The shared helpers still call FindRoot, which still walks up to the folder with src/VelleNia.csproj and throws if there is none. I leave that behaviour alone.

What the new facts pin down is simple. Every StrResource string appears as a StrResource member access somewhere in hand-written source. Every images/ key in the compiled resources has a matching literal. At least one image resource exists. The existing counts of 92, 30 and 75 and their checks remain unchanged.

@@ -39,29 +39,40 @@
         }
 
         [Fact]
+        public void EveryStringIsUsedBySomeSourceFile()
+        {
+            // The generated designer file defines every string, so it does not count as a use.
+            string text = string.Join("\n", SourceFiles().Where(f => !f.EndsWith(".Designer.cs")).Select(f => File.ReadAllText(f)));
+            foreach (PropertyInfo property in typeof(StrResource).GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(p => p.PropertyType == typeof(string)))
+            {
+                Assert.True(Regex.IsMatch(text, @"\bStrResource\." + Regex.Escape(property.Name) + @"\b"), property.Name);
+            }
+        }
+
+        [Fact]
         public void EveryImageThatTheWindowsUseIsAResource()
         {
-            string src = Path.Combine(FindRoot(), "src");
-            // Scans the source text for "/Images/..." literals up to the next quote, in both .cs
-            // and .xaml files.
-            List<string> uris = Directory.EnumerateFiles(src, "*.*", SearchOption.AllDirectories)
-                .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml"))
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "/Images/[^\"]+").Select(m => m.Value))
-                .Distinct().ToList();
+            List<string> uris = ImageUris();
             Assert.Equal(75, uris.Count);
 
-            HashSet<string> keys = new HashSet<string>();
-            using (ResourceReader reader = new ResourceReader(typeof(StrResource).Assembly.GetManifestResourceStream("VelleNia.g.resources")))
-            {
-                foreach (DictionaryEntry entry in reader)
-                {
-                    keys.Add((string)entry.Key);
-                }
-            }
-
+            HashSet<string> keys = ResourceKeys();
             foreach (string uri in uris)
             {
-                Assert.Contains(uri.TrimStart('/').ToLowerInvariant().Replace(" ", "%20"), keys);
+                Assert.Contains(ToResourceKey(uri), keys);
+            }
+        }
+
+        [Fact]
+        public void EveryImageResourceIsUsedBySomeSourceFile()
+        {
+            // Compiled XAML also lives in g.resources, so only the images/ keys are checked.
+            HashSet<string> used = new HashSet<string>(ImageUris().Select(ToResourceKey));
+            List<string> images = ResourceKeys().Where(k => k.StartsWith("images/")).ToList();
+            Assert.NotEmpty(images);
+            foreach (string image in images)
+            {
+                Assert.Contains(image, used);
             }
         }
 
@@ -76,5 +87,38 @@
             }
             return dir.FullName;
         }
+
+        private static IEnumerable<string> SourceFiles()
+        {
+            return Directory.EnumerateFiles(Path.Combine(FindRoot(), "src"), "*.*", SearchOption.AllDirectories)
+                .Where(f => f.EndsWith(".cs") || f.EndsWith(".xaml"));
+        }
+
+        private static List<string> ImageUris()
+        {
+            // Scans the source text for "/Images/..." literals up to the next quote, in both .cs
+            // and .xaml files.
+            return SourceFiles()
+                .SelectMany(f => Regex.Matches(File.ReadAllText(f), "/Images/[^\"]+").Select(m => m.Value))
+                .Distinct().ToList();
+        }
+
+        private static HashSet<string> ResourceKeys()
+        {
+            HashSet<string> keys = new HashSet<string>();
+            using (ResourceReader reader = new ResourceReader(typeof(StrResource).Assembly.GetManifestResourceStream("VelleNia.g.resources")))
+            {
+                foreach (DictionaryEntry entry in reader)
+                {
+                    keys.Add((string)entry.Key);
+                }
+            }
+            return keys;
+        }
+
+        private static string ToResourceKey(string uri)
+        {
+            return uri.TrimStart('/').ToLowerInvariant().Replace(" ", "%20");
+        }
     }
 }
